The grid's world-space helpers disagree with its cell-space check at the grid's edges. A position slightly left of or below the grid maps to cell 0, because the division is truncated toward zero, so it looks like a valid cell. A position exactly on the far edge passes the world-space bounds check but maps to index 10 on a 10-cell grid, which the coordinate check rejects. A zero or negative GridSize makes the conversion divide by it. World positions outside the grid, and grids without usable cells, should never yield a cell that looks valid.

WorldToGridCoordinates subtracts the grid origin from the point, divides by GridSize and casts the result to int. The cast truncates toward zero, and the comment already notes what follows: any offset between -GridSize and 0 becomes 0. On a grid at the origin with GridSize 2, a point at x = -1 gives -0.5, which truncates to 0. It lands in the first column even though it is a unit outside the grid. Towers snap through this method, so a touch just off the left or bottom edge probably places something in cell 0 instead of being refused.

The far edge has the opposite mismatch. The world overload of IsInsideGridBounds uses <= against origin + GridDimension * GridSize. The coordinate overload uses < GridDimension. With 10 cells of size 2, x = 20 passes the world check, but WorldToGridCoordinates maps it to 20 / 2 = 10, and the coordinate check rejects index 10. A caller that checks the world point and then indexes by the converted cell can step one past the last column or row.

For the near edge I want floor rather than truncation, so I use Mathf.FloorToInt. The file already uses UnityEngine, so no new import is needed. With floor, x = -1 becomes -1, which the coordinate overload rejects. Positive offsets do not change: 5 / 2 = 2.5 still gives 2, and 19.9 / 2 = 9.95 still gives 9. That keeps the round trip in GridToWorldCoordinates correct, since a cell centre such as origin + 5 still maps back to 2. Keeping the cast and clamping the result would be wrong, because it pulls outside points into edge cells, which is the very thing I am trying to stop.

For the far edge I make the world check half-open: near edges inclusive, far edges exclusive. Then a world point passes exactly when the cell it converts to passes the coordinate overload. I could instead make the coordinate overload inclusive, but index GridDimension does not exist as a cell, so the world check is the one that is wrong. A point at x = 20 now returns false, and x = 19.999 still returns true and maps to cell 9.

A GridSize of zero or less has no meaningful cells. Today a zero size divides by zero, and the int cast of an infinite or NaN float produces some arbitrary integer. A negative size flips the sign of the indices. Only Battle assigns GridSize, to 2, but the field is public and editable in the inspector. When GridSize is not positive, WorldToGridCoordinates returns (-1, 0, -1). That is outside every grid, so the coordinate check turns it down, and the method's return type stays the same. The world-space IsInsideGridBounds returns false early in the same case. With the exclusive far bound, a zero size would already reject everything, because the bound equals the origin. A negative size, though, puts the bound below the origin and still accepts nothing only by accident of the comparisons, so the explicit guard states the intent. I leave GridToWorldCoordinates alone. It only multiplies, and its explicit gridSize overload may be called with other sizes on purpose.

Several comments become false and need rewriting: the one in WorldToGridCoordinates about truncation and the -GridSize to 0 band, and the one in the world IsInsideGridBounds that says both edges are inclusive and that the far edge passes. The comment on the coordinate overload should say that the world overload now agrees with it. The gizmo code, the colliders in Start and the camera bounds do not depend on these methods, so they stay as they are.

A test should fix these cases on a 10 by 10 grid of size 2 at the origin: x = -1 converts to -1 and is outside; x = 0 converts to 0 and is inside; x = 19.9 converts to 9 and is inside; x = 20 converts to 10 and the world check returns false. With GridSize set to 0 and to -2, the conversion should return (-1, 0, -1) and the world check should return false. The same cases should hold when the grid's transform is moved away from the origin, because both methods measure from transform.position.

@@ -137,10 +137,16 @@
     public Vector3 WorldToGridCoordinates(Vector3 point)
 	{
 		// Returns cell indices, not a world position: the offset from the grid origin is divided
-		// by GridSize and truncated toward zero, so an offset of 5 with size 2 gives 2.5, then 2.
-		// Offsets between -GridSize and 0 also truncate to 0.
-		Vector3 gridPoint = new Vector3( (int)((point.x-this.transform.position.x)/GridSize), 0,
-           (int)((point.z - this.transform.position.z) / GridSize));
+		// by GridSize and floored, so an offset of 5 with size 2 gives 2.5, then 2, and an offset
+		// of -1 gives -0.5, then -1. Points left of or below the grid therefore get negative
+		// indices that IsInsideGridBounds(Coordinate) rejects instead of landing in cell 0.
+		// A non-positive GridSize has no cells, so (-1, 0, -1) is returned rather than dividing
+		// by it.
+		if (GridSize <= 0f)
+			return new Vector3(-1, 0, -1);
+
+		Vector3 gridPoint = new Vector3(Mathf.FloorToInt((point.x - this.transform.position.x) / GridSize), 0,
+           Mathf.FloorToInt((point.z - this.transform.position.z) / GridSize));
 		return gridPoint;
 	}
 
@@ -160,20 +166,27 @@
 
 	public bool IsInsideGridBounds(Vector3 point)
 	{
+		// A grid without a positive cell size contains no points.
+		if (GridSize <= 0f)
+			return false;
+
 		var gridOriginX = this.transform.position.x;
 		var gridBoundX = gridOriginX + GridDimension.x*GridSize;
  
 		var gridOriginY = this.transform.position.z;
 		var gridBoundY = gridOriginY + GridDimension.y*GridSize;
  
-		// Both edges are inclusive, so a point exactly on the far edge (origin+20 for 10 cells of
-		// size 2) passes here, while the Coordinate overload rejects index 10.
-		return (point.x >= gridOriginX && point.x <= gridBoundX && point.z >= gridOriginY && point.z <= gridBoundY);
+		// The near edges are inclusive and the far edges exclusive, so a point exactly on the far
+		// edge (origin+20 for 10 cells of size 2), which WorldToGridCoordinates maps to index 10,
+		// is rejected here just as the Coordinate overload rejects index 10.
+		return (point.x >= gridOriginX && point.x < gridBoundX && point.z >= gridOriginY && point.z < gridBoundY);
 	}
 
     public bool IsInsideGridBounds(Coordinate coordinate)
     {
-        // Upper bounds are exclusive, matching valid indices 0 to GridDimension-1.
+        // Upper bounds are exclusive, matching valid indices 0 to GridDimension-1. The Vector3
+        // overload uses the same half-open bounds, so a world point passes exactly when the cell
+        // WorldToGridCoordinates gives for it passes here.
         return (coordinate.x >= 0 && coordinate.x < GridDimension.x && coordinate.y >= 0 && coordinate.y < GridDimension.y);
     }
 
